The counting stage's pass animation is fragile. If the stage is reset while the fruits are still sliding, the reset puts them back, but the slide keeps running and drags them to their end positions again. The pass animation also assumes there is a preset end position for every child of the fruit group. If there are fewer presets, the stage locks input and never reaches the pass. A reset should leave every fruit still at its starting spot. A short preset list should leave the extra fruits in place and still let the stage pass.

On a correct done (count equals 20), the stage sets isStagePass, which blocks the add, sub and done buttons. It then starts the PlayPassAnimation coroutine. That coroutine walks the children of m_fruitesImageGroup and starts a one-second LeanTween.move on each child's RectTransform toward m_fruitesImageAnimationPos[i]. It then waits two seconds and calls AnswerRight. ResetStage stops that coroutine by name and, on its first call, records each child's anchoredPosition. On every call it writes those positions back by child order, then clears count and isStagePass.

The first weakness is in the reset. StopCoroutine only stops the two-second wait. The tweens started inside the coroutine belong to LeanTween, not to the coroutine, so they keep running. Say the player presses done with 20 and the stage resets half a second later. The coroutine stops and AnswerRight is not called, as the existing comment intends. Each fruit is snapped back to its saved start position. On the next frame, though, its tween is still alive with half a second left, and it carries the fruit the rest of the way to its preset position. The stage now shows count 0 with the fruits in the revealed layout. The restore in ResetStage has been undone by the very animation it was meant to cancel.

The second weakness is the indexing in PlayPassAnimation. The loop indexes m_fruitesImageAnimationPos with the child counter, and the comment there says the preset list needs one entry per child. Nothing enforces that. Take a group with five children and a preset list with four entries. The first four tweens start. Then m_fruitesImageAnimationPos[4] throws ArgumentOutOfRangeException inside the coroutine, so the coroutine dies before the wait. AnswerRight is never called. isStagePass is already true, so every button returns early and the stage cannot be finished until something resets it. A null preset list fails the same way on the first child. That is a soft lock caused by a content mismatch, which is worth making harmless.

A third, smaller fragility is that both loops match saved positions to children by walking the transform hierarchy in sibling order. ResetStage even carries a comment warning that the group must keep the same children in the same order. If anything reparents or reorders a fruit, the saved positions land on the wrong images. The fix is to remember which RectTransform each saved position belongs to, rather than relying on enumeration order.

My plan is to collect the fruit images once, in a small private method. It builds a list of the children's RectTransforms alongside the list of their starting anchoredPositions, guarded by the existing isInit flag. ResetStage calls it first. PlayPassAnimation also calls it, so that a done pressed before any reset still has a list to work with. In that case the positions it records are the fruits' current ones, which is exactly what a later reset should return to. From then on, both ResetStage and PlayPassAnimation loop over the cached list by index. The saved position and the image stay tied together regardless of sibling order, so the order-dependence comment can go.

For the reset race, ResetStage will call LeanTween.cancel on each fruit's GameObject before writing its saved position back. Cancelling per object, rather than cancelling every tween in the scene, keeps the change local to this stage and leaves any other animation running elsewhere alone. I considered holding on to the tween descriptors returned by LeanTween.move and cancelling those by id. That needs another list and adds nothing, because this stage is the only thing that tweens these images. PlayPassAnimation also cancels each fruit's tweens before starting its move, so a leftover tween can never compete with a fresh one.

For the short preset list, PlayPassAnimation will move only the first min(fruit count, preset count) images, with a null preset list counting as zero. Fruits without a preset simply stay where they are, and the coroutine always reaches the wait and AnswerRight. I prefer this to refusing to pass or logging a warning. A missing preset is a layout choice the designer may even want, for instance a fruit that was never hidden. Meanwhile the player has already given the right answer and should not be punished for it. Extra presets beyond the number of fruits are ignored by the same bound.

I also want to pull the two timings out of the literal numbers. Today the move lasts 1f and the wait lasts 2f, and nothing in the code says how they relate. I will keep the behaviour identical: a one-second move constant and a one-second hold constant. The wait becomes their sum, which is still two seconds, so AnswerRight fires at the same moment as now. If someone later lengthens the move, the pass no longer fires while fruits are mid-flight.

The header comment describes the reset as recording and restoring positions, so I will extend it. It should say that a reset also stops any fruit still moving, and that fruits without a preset position stay put during the pass. Both statements would be missing or false otherwise.

Edge cases: an empty fruit group gives two empty lists, so the reset loop and the pass loop do nothing and the pass still fires after two seconds, as today. Calling ResetStage many times only initialises once, thanks to isInit. LeanTween.cancel on an object with no active tween does nothing, so the ordinary reset path is unaffected. The count handling, the wrong-answer path, the question and hint strings, and StartStage stay exactly as they are.

A test should pin down two things. First, the reset race: press done with count 20, advance half a second, reset, advance two more seconds, and assert that every fruit's anchoredPosition equals its recorded start and that AnswerRight was never called. Second, the short list: five fruits and four presets, press done with 20, advance two seconds, and assert that the first four reached their presets, the fifth did not move, and AnswerRight was called exactly once. A third case with a null preset list should also pass after two seconds with no fruit moved.

@@ -1,7 +1,8 @@
 /*
  * A counting stage whose answer is 20. Add, subtract and done change and check the count, and a
  * correct done locks input and tweens every fruit image in the group to its own preset position
- * before passing. The first reset records each fruit's starting position, and every reset restores
+ * before passing; fruits that have no preset position stay where they are. The first reset records
+ * each fruit's starting position, and every reset stops any fruit that is still moving and restores
  * them.
  */
 using UnityEngine;
@@ -18,7 +19,10 @@
     bool isStagePass;
     public GameObject m_fruitesImageGroup;
     List<Vector2> m_fruitesImagesIniPos;
+    List<RectTransform> m_fruitesImages;
     public List<Vector2> m_fruitesImageAnimationPos;
+    const float PASS_MOVE_TIME = 1f;
+    const float PASS_HOLD_TIME = 1f;
 
     public override string QuestionString
     {
@@ -41,26 +45,34 @@
         // Stopping the pending pass first keeps a reset during the two-second wait from still
         // calling AnswerRight.
         StopCoroutine("PlayPassAnimation");
-        if (!isInit)
+        InitFruitImages();
+        for (int i = 0; i < m_fruitesImages.Count; i++)
         {
-            isInit = true;
-            m_fruitesImagesIniPos = new List<Vector2>();
-            foreach (Transform child in m_fruitesImageGroup.transform)
-            {
-                m_fruitesImagesIniPos.Add(child.GetComponent<RectTransform>().anchoredPosition);
-            }
-        }
-        int i = 0;
-        // Saved positions are matched to children by order, so the group must keep the same
-        // children in the same order after the first reset.
-        foreach (Transform child in m_fruitesImageGroup.transform)
-        {
-            child.GetComponent<RectTransform>().anchoredPosition = m_fruitesImagesIniPos[i];
-            i++;
+            // A tween started by an interrupted pass would otherwise keep pulling the fruit away
+            // from the position restored here.
+            LeanTween.cancel(m_fruitesImages[i].gameObject);
+            m_fruitesImages[i].anchoredPosition = m_fruitesImagesIniPos[i];
         }
         count = 0;
         isStagePass = false;
         m_countText.GetComponent<Text>().text = count.ToString();
+    }
+
+    // Records each fruit image together with its starting position, once. Keeping the images
+    // themselves means later resets do not depend on the children's order in the group.
+    void InitFruitImages()
+    {
+        if (isInit)
+            return;
+        isInit = true;
+        m_fruitesImages = new List<RectTransform>();
+        m_fruitesImagesIniPos = new List<Vector2>();
+        foreach (Transform child in m_fruitesImageGroup.transform)
+        {
+            RectTransform rect = child.GetComponent<RectTransform>();
+            m_fruitesImages.Add(rect);
+            m_fruitesImagesIniPos.Add(rect.anchoredPosition);
+        }
     }
 
     public override void StartStage()
@@ -102,15 +114,16 @@
 
     IEnumerator PlayPassAnimation()
     {
-        int i = 0;
-        foreach (Transform child in m_fruitesImageGroup.transform)
+        InitFruitImages();
+        // Only fruits that have a preset position move; the rest stay put, and the stage still
+        // passes when the preset list is shorter than the group or missing.
+        int moveCount = m_fruitesImageAnimationPos == null ? 0 : Mathf.Min(m_fruitesImages.Count, m_fruitesImageAnimationPos.Count);
+        for (int i = 0; i < moveCount; i++)
         {
-            // The preset list is indexed the same way and needs an entry for each child of the
-            // group.
-            LeanTween.move(child.GetComponent<RectTransform>(), m_fruitesImageAnimationPos[i] , 1f).setEase(LeanTweenType.easeOutSine);
-            i++;
+            LeanTween.cancel(m_fruitesImages[i].gameObject);
+            LeanTween.move(m_fruitesImages[i], m_fruitesImageAnimationPos[i], PASS_MOVE_TIME).setEase(LeanTweenType.easeOutSine);
         }
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(PASS_MOVE_TIME + PASS_HOLD_TIME);
         AnswerRight();
     }
 }
